The four SQL Server configuration metrics (max server memory, min server memory, network packet size, default fill factor) are near-identical copies, and the copies have drifted. The min memory heading prints "MB" after the instance name. The fill factor heading has a malformed value placeholder. The packet size defaults treat large packets as the problem, although critical (2048) sits below warning (4095).

Give the four one shared definition of source, groups and message wording. Correct both headings, and make the packet size defaults alert on small sizes. Ids, groups, threshold numbers and all other texts stay unchanged.

Four of the metrics here are really the same metric pointed at different rows. Max server memory, min server memory, network packet size and fill factor all run RunSPConfigure, read value_in_use, and pick a row by configuration_id. Only the id differs: "1544", "1543", "505" and "109". Everything else about the source is typed out again each time, including DynamicSQLLevel 1 and DisplayDecimalPlaces 0.

The second half of each method repeats as well. Each stores the definition with AddSPMetricInfo, ties it to groups 1, 12, 19 and 22, and adds one message with MessageID 0 and EventID 0. The three templates follow one sentence pattern with the setting's name and unit swapped in. Nothing holds the four copies together except care while pasting, and the texts show that this has not been enough.

The clearest slip is in min memory. Its heading is "SQL Min Memory is {1} MB for Instance {2} MB", while max memory has "SQL Max Memory is {1} MB for Instance {2}". For a value of 1024 on an instance called SALES, the min memory heading becomes "SQL Min Memory is 1024 MB for Instance SALES MB", so the unit is attached to the instance name. With the shared wording it becomes "SQL Min Memory is 1024 MB for Instance SALES".

Fill factor has a smaller fault: its heading writes {1:} where its own body and to-do texts write {1}. If the templates go through string.Format, an empty format specifier renders the same as none, so the output is probably right today. If anything matches placeholders literally, it would not be. Writing {1} is correct in both cases, and it lets the heading come from the same pattern as the other three.

The packet size fault is one of behaviour. Its warning default is 4095 and its critical default is 2048, yet ThresholdIsUpperLimit is true. Going by the property name, and by the "Inverted" remark I want beside the false setting, true means that a value going over the level raises the alert. With the critical level below the warning level that makes no sense: anything that passes the warning has already passed the critical one.

Two values show it. A packet size of 4096 is over both 4095 and 2048, so under the present defaults it counts as critical, even though it sits just on the good side of the warning level. A size of 1024 is under both and raises nothing. With the flag set to false, 4096 is not below either level and is fine, while 1024 is below both and is critical. A size of 3000 falls between them and becomes a warning, which is the only reading under which the two numbers form a sensible ladder.

I considered correcting only those three spots. That would be a handful of lines, but the layout that let the copies drift would remain, and the next change to the wording or the groups would again have to be made four times. The better cure is for each method to state just what is its own: identity, description, row id, setting name, unit and thresholds.

I split the shared part into two private static methods. SetServerConfigurationSource fills the source fields from a configuration id, and StoreServerConfigurationMetric writes the definition, the group ties and the message. One call doing both would work too, but the definition is filled first and stored afterwards, and keeping those steps apart leaves that order readable in each method. It also keeps the threshold remarks next to the store call.

The thresholds stay written out in each method. They are where the four settings truly differ: min memory switches its critical level off, and the alert direction varies. I could derive the direction from whether warning is below critical, but that would hide a meaningful choice, and min memory has both defaults at 1, so its direction would rest on a tie. An explicit flag is plainer.

For the wording, the store method takes the setting name as the heading spells it, such as "Max Memory", and a unit suffix. The body and to-do sentences use the same name in lower case, and ToLowerInvariant gives exactly "max memory", "min memory", "network packet size" and "fill factor", as the present texts do. The invariant form matters, because a culture-sensitive lowering could change the letter I under some locales. The suffix carries its own leading space, so " MB", "%" and an empty suffix all fit the same sentence.

Apart from the two headings, the composed strings must come out identical to today's. For max memory the body is "SharePoint Server {0} - SQL Server max memory is {1} MB for Instance {2}." and the to-do text is the same sentence ending after "MB". Packet size keeps having no unit in its texts; adding "bytes" would be a change nobody needs here.

Callers are not affected. The MetricInit constructor code invokes each Init_Metric_SQL method by name with no arguments, and those names, their protected access and their signatures all stay. The new methods are private, with names specific enough that a clash with another part of the partial class is unlikely, though a build will settle that.

Existing repositories deserve a thought. AddSPMetricMetaData_NoUpdate suggests by its name that a threshold record already stored is left alone, so the corrected packet size direction probably reaches only repositories that lack that record. That is the safe outcome, since an administrator may have tuned the values. Whether AddSPMetricMetaDataMessage replaces a stored message still has to be checked; if it does not, the old headings persist in existing repositories. Packet size alerts are also off by default, so the new direction surprises no one until they are enabled.

A test should capture what the four methods hand to the repository. It should pin each metric's id to its configuration row, the four group ties, and all twelve template strings in full, with the min memory heading ending at {2} and the fill factor heading using {1}. For packet size it should assert warning 4095, critical 2048 and ThresholdIsUpperLimit false together, because it is the combination that was wrong. Max memory should be checked to keep its upper-limit direction, so the packet size correction is seen not to spread.

@@ -7,7 +7,11 @@
  * Two metrics read a WMI performance counter resolved through a named instance function. Seven run
  * a named dynamic SQL function and pick a result column, sometimes also a row. The two database
  * Boolean metrics set neither the WMI nor the dynamic SQL flag. The methods share no fields; each
- * builds its own objects and hands them to RepositoryHelper, which is the only shared target.
+ * builds its own definition, and everything ends up in RepositoryHelper. The four metrics that read
+ * a server configuration option (max memory, min memory, network packet size, fill factor) share
+ * two private methods: SetServerConfigurationSource fills in how the value is collected, and
+ * StoreServerConfigurationMetric stores the definition, its group ties and its message. Those four
+ * spell out only their identity, their configuration id, their wording and their thresholds.
  */
 using System;
 
@@ -383,40 +387,43 @@
         }
 
         /// <summary>
-        /// Defines metric 31123, the first of four metrics that run the same function,
-        /// "RunSPConfigure". They differ only in which row of its result they read and in their
-        /// thresholds.
-        /// </summary>
-        protected void Init_Metric_SQL_MaxServerMem()
-        {
-            Objects.SPMetricInfo info = new Objects.SPMetricInfo();
-            info.Metric = (ushort)31123;
-            info.Name = "Max Server Memory (MB)";
-            info.Url = "http://www.diagtool.example/";
-            info.Category = "SQL Server";
-            info.Rank = (ushort)50;
-            info.Description = "The maximum amount of memory this SQL Server Instance will use if needed.";
+        /// Points a metric at one SQL Server configuration option. The value is the "value_in_use"
+        /// column of the "RunSPConfigure" result row whose "configuration_id" equals the given id.
+        /// </summary>
+        /// <param name="info">The metric definition to fill in.</param>
+        /// <param name="configurationId">The configuration_id of the option, as text.</param>
+        private static void SetServerConfigurationSource(Objects.SPMetricInfo info, string configurationId)
+        {
             info.IsWMICounter = false;
             info.IsDynamicSQL = true;
             info.DynamicSQLFunction = "RunSPConfigure";
-            // All four RunSPConfigure metrics read the "value_in_use" column. DynamicSQLRowColumn
-            // and DynamicSQLRowValue pick the result row whose "configuration_id" equals the given
-            // text. The row value is stored as the string "1544", not as a number.
             info.DynamicSQLColumn = "value_in_use";
+            // DynamicSQLRowColumn and DynamicSQLRowValue together pick the result row. The row
+            // value is stored as a string, not as a number.
             info.DynamicSQLRowColumn = "configuration_id";
-            info.DynamicSQLRowValue = "1544";
+            info.DynamicSQLRowValue = configurationId;
             info.DynamicSQLLevel = 1;
+            // Configuration options are whole numbers.
             info.DisplayDecimalPlaces = 0;
-            // MaxValue is Int32.MaxValue, so the range has no practical ceiling. The defaults are
-            // in megabytes, following the metric name: 16384 MB (16 × 1024, that is 16 GB) for
-            // warning and 32768 MB (32 GB) for critical, with ThresholdIsUpperLimit true.
+        }
+
+        /// <summary>
+        /// Stores the definition of a server configuration metric, ties it to the common metric
+        /// groups and adds its message. The thresholds are left to the calling method.
+        /// </summary>
+        /// <param name="info">The completed metric definition.</param>
+        /// <param name="settingName">The setting as the header spells it, e.g. "Max Memory".</param>
+        /// <param name="unit">Text put directly after the value, e.g. " MB" or "%"; may be empty.</param>
+        private static void StoreServerConfigurationMetric(Objects.SPMetricInfo info, string settingName, string unit)
+        {
+            // {0} is the server, {1} the value and {2} the instance. The body and to-do texts use
+            // the setting name in the middle of a sentence, so it is written in lower case there.
+            string reading = " is {1}" + unit;
+            string sentence = "SharePoint Server {0} - SQL Server " + settingName.ToLowerInvariant() + reading;
+
             CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricInfo(info);
 
             // Apply the metric to common metric groups.
-            // 1, All
-            // 12, SQL Server
-            // 19, SP Health
-            // 22, SQL Server Overview
             CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(info.Metric, 1);   // All
             CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(info.Metric, 12); // SQL Server
             CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(info.Metric, 19); // SP Health
@@ -429,11 +436,32 @@
                     Metric = info.Metric,
                     MessageID = 0,
                     EventID = 0,
-                    HeaderTemplate = "SQL Max Memory is {1} MB for Instance {2}",
-                    BodyTemplate = "SharePoint Server {0} - SQL Server max memory is {1} MB for Instance {2}.",
-                    TodoTemplate = "SharePoint Server {0} - SQL Server max memory is {1} MB."
-                }
-            );
+                    HeaderTemplate = "SQL " + settingName + reading + " for Instance {2}",
+                    BodyTemplate = sentence + " for Instance {2}.",
+                    TodoTemplate = sentence + "."
+                }
+            );
+        }
+
+        /// <summary>
+        /// Defines metric 31123, the first of four metrics that run the same function,
+        /// "RunSPConfigure". They differ only in which row of its result they read and in their
+        /// thresholds.
+        /// </summary>
+        protected void Init_Metric_SQL_MaxServerMem()
+        {
+            Objects.SPMetricInfo info = new Objects.SPMetricInfo();
+            info.Metric = (ushort)31123;
+            info.Name = "Max Server Memory (MB)";
+            info.Url = "http://www.diagtool.example/";
+            info.Category = "SQL Server";
+            info.Rank = (ushort)50;
+            info.Description = "The maximum amount of memory this SQL Server Instance will use if needed.";
+            SetServerConfigurationSource(info, "1544");
+            // MaxValue is Int32.MaxValue, so the range has no practical ceiling. The defaults are
+            // in megabytes, following the metric name: 16384 MB (16 × 1024, that is 16 GB) for
+            // warning and 32768 MB (32 GB) for critical, with ThresholdIsUpperLimit true.
+            StoreServerConfigurationMetric(info, "Max Memory", " MB");
 
             // Init metric meta data
             CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricMetaData_NoUpdate(
@@ -467,44 +495,14 @@
             info.Category = "SQL Server";
             info.Rank = (ushort)50;
             info.Description = "Minimum amount of memory that SQL Server will keep allocated at all times.";
-            info.IsWMICounter = false;
-            info.IsDynamicSQL = true;
-            info.DynamicSQLFunction = "RunSPConfigure";
-            info.DynamicSQLColumn = "value_in_use";
-            info.DynamicSQLRowColumn = "configuration_id";
-            // Only this row value separates the metric from max memory. Reusing "1544" here would
+            // Only this id separates the source from that of max memory. Reusing "1544" here would
             // make both metrics read the same row.
-            info.DynamicSQLRowValue = "1543";
-            info.DynamicSQLLevel = 1;
-            info.DisplayDecimalPlaces = 0;
+            SetServerConfigurationSource(info, "1543");
             // Both threshold defaults are 1, but only WarningEnabled is true and CriticalEnabled
             // is false. AlertEnabledDefault is false and ThresholdIsUpperLimit is false, so by
             // default this metric does not alert. When it is enabled, only a warning level
             // applies.
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricInfo(info);
-
-            // Apply the metric to common metric groups.
-            // 1, All
-            // 12, SQL Server
-            // 19, SP Health
-            // 22, SQL Server Overview
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(info.Metric, 1);   // All
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(info.Metric, 12); // SQL Server
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(info.Metric, 19); // SP Health
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(info.Metric, 22); // SQL Server Overview
-
-            // Init the messages
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricMetaDataMessage(
-                new Objects.SPMetricMetaDataMessage()
-                {
-                    Metric = info.Metric,
-                    MessageID = 0,
-                    EventID = 0,
-                    HeaderTemplate = "SQL Min Memory is {1} MB for Instance {2} MB",
-                    BodyTemplate = "SharePoint Server {0} - SQL Server min memory is {1} MB for Instance {2}.",
-                    TodoTemplate = "SharePoint Server {0} - SQL Server min memory is {1} MB."
-                }
-            );
+            StoreServerConfigurationMetric(info, "Min Memory", " MB");
 
             // Init metric meta data
             CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricMetaData_NoUpdate(
@@ -540,42 +538,13 @@
             info.Category = "SQL Server";
             info.Rank = (ushort)50;
             info.Description = "Size of network packets this SQL Server Instance will use.";
-            info.IsWMICounter = false;
-            info.IsDynamicSQL = true;
-            info.DynamicSQLFunction = "RunSPConfigure";
-            info.DynamicSQLColumn = "value_in_use";
-            info.DynamicSQLRowColumn = "configuration_id";
-            // The row value "505" is the only setting that points this metric at a different
-            // configuration row from its three siblings.
-            info.DynamicSQLRowValue = "505";
-            info.DynamicSQLLevel = 1;
-            info.DisplayDecimalPlaces = 0;
-            // The range is 0 to 100000, with warning 4095 and critical 2048. ThresholdIsUpperLimit
-            // is true, and AlertEnabledDefault is false, so alerts are off until enabled.
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricInfo(info);
-
-            // Apply the metric to common metric groups.
-            // 1, All
-            // 12, SQL Server
-            // 19, SP Health
-            // 22, SQL Server Overview
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(info.Metric, 1);   // All
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(info.Metric, 12); // SQL Server
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(info.Metric, 19); // SP Health
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(info.Metric, 22); // SQL Server Overview
-
-            // Init the messages
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricMetaDataMessage(
-                new Objects.SPMetricMetaDataMessage()
-                {
-                    Metric = info.Metric,
-                    MessageID = 0,
-                    EventID = 0,
-                    HeaderTemplate = "SQL Network Packet Size is {1} for Instance {2}",
-                    BodyTemplate = "SharePoint Server {0} - SQL Server network packet size is {1} for Instance {2}.",
-                    TodoTemplate = "SharePoint Server {0} - SQL Server network packet size is {1}."
-                }
-            );
+            // The id "505" is what points this metric at a different configuration row from its
+            // three siblings.
+            SetServerConfigurationSource(info, "505");
+            // The range is 0 to 100000, with warning 4095 above critical 2048.
+            // ThresholdIsUpperLimit is false, so the levels step downward as the packet size
+            // falls. AlertEnabledDefault is false, so alerts are off until enabled.
+            StoreServerConfigurationMetric(info, "Network Packet Size", string.Empty);
 
             // Init metric meta data
             CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricMetaData_NoUpdate(
@@ -590,7 +559,7 @@
                     DoNotifications = true,     // DoNotifications,
                     DefaultMessageID = 0,       // Default MessageID,
                     AlertEnabledDefault = false, // AlertEnabledDefault,
-                    ThresholdIsUpperLimit = true,
+                    ThresholdIsUpperLimit = false, // Inverted
                 }
             );
 
@@ -609,43 +578,11 @@
             info.Category = "SQL Server";
             info.Rank = (ushort)50;
             info.Description = "Default fill factor percentage this SQL Server Instance will use.";
-            info.IsWMICounter = false;
-            info.IsDynamicSQL = true;
-            info.DynamicSQLFunction = "RunSPConfigure";
-            info.DynamicSQLColumn = "value_in_use";
-            info.DynamicSQLRowColumn = "configuration_id";
-            // As with the other configuration metrics, the row value is a string. Changing it
-            // silently redirects the metric to another row of the same result.
-            info.DynamicSQLRowValue = "109";
-            info.DynamicSQLLevel = 1;
-            info.DisplayDecimalPlaces = 0;
+            // Changing this id silently redirects the metric to another row of the same result.
+            SetServerConfigurationSource(info, "109");
             // ThresholdIsUpperLimit is false, with warning 50 above critical 40, so the levels
-            // step downward as the percentage falls. AlertEnabledDefault is false. The header
-            // template writes {1:} where the others write {1}.
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricInfo(info);
-
-            // Apply the metric to common metric groups.
-            // 1, All
-            // 12, SQL Server
-            // 19, SP Health
-            // 22, SQL Server Overview
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(info.Metric, 1);   // All
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(info.Metric, 12); // SQL Server
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(info.Metric, 19); // SP Health
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(info.Metric, 22); // SQL Server Overview
-
-            // Init the messages
-            CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricMetaDataMessage(
-                new Objects.SPMetricMetaDataMessage()
-                {
-                    Metric = info.Metric,
-                    MessageID = 0,
-                    EventID = 0,
-                    HeaderTemplate = "SQL Fill Factor is {1:}% for Instance {2}",
-                    BodyTemplate = "SharePoint Server {0} - SQL Server fill factor is {1}% for Instance {2}.",
-                    TodoTemplate = "SharePoint Server {0} - SQL Server fill factor is {1}%."
-                }
-            );
+            // step downward as the percentage falls. AlertEnabledDefault is false.
+            StoreServerConfigurationMetric(info, "Fill Factor", "%");
 
             // Init metric meta data
             CoreServices.Service.Helpers.RepositoryHelper.AddSPMetricMetaData_NoUpdate(
